When an organization pollutant is still used by a permit, payment calculation or 2-TP/MSP report, the only way the program finds out today is that the database refuses the delete on save. The user gets an error after the fact. The program also cannot grey out a delete action beforehand. We want the context itself to answer, before anything is removed, whether a given organization pollutant is still referenced and by which kinds of rows. The answer must cover exactly the links that block the delete, so it matches what the database would refuse.

The model configures eight required links to OrgPollutantEntity with WillCascadeOnDelete(false): from EmissPollutantEntity, WastePollutantEntity, WaterLimitEntity, CpStatObjEmissFactEntity, CpWaterFactEntity, CpWasteFactEntity, Rpt2TPWasteFactEntity and RptMspWasteFactEntity. The Russian comment above them says what happens next. Deleting a pollutant that one of these rows uses is refused by the database, and the program recognises the refusal by the key name and names the document. The error therefore only appears once SaveChanges has already gone to the database. Nothing in the context lets a caller ask the question in advance.

The context is the one place that knows the complete list of these restricting links, because it declares them. Any code elsewhere that wanted to check ahead would have to repeat the eight queries and keep them in step with OnModelCreating by hand. The last comment in OnModelCreating already warns that a new required link needs its own restricting line. A check living next to those lines is far more likely to be updated along with them than one living somewhere else. So I put the answer on MainContext.

I add two public methods. The first is FindOrgPollutantUsages(OrgPollutantEntity). It returns an IList<Type> of the entity types that still hold the pollutant, in the same order the links are configured. The second is IsOrgPollutantInUse(OrgPollutantEntity), which returns a bool. Both draw on one private iterator, OrgPollutantUsages. For each restricting link, the iterator runs a Queryable.Any against the matching DbSet, comparing OrgPollutantId with the pollutant's Id, and yields the entity type when a row exists. Because the iterator is lazy, IsOrgPollutantInUse stops at the first hit and runs no further queries. FindOrgPollutantUsages materialises all of it with ToList.

I considered returning a count per type, or loading the referencing rows themselves. Counting costs more than Any, and the question a caller needs answered is "which kinds of documents", not "how many". Loading rows would pull whole entities with their navigation properties into the context just to display a message. Returning Type values keeps the result small. It also lets the caller map each type to a document name, as the existing error handling presumably already does for key names.

I also considered reading the pollutant's Id as a fixed type, but the model does not state the key type in these lines. Taking the entity and copying orgPollutant.Id into a var local avoids naming the type. The HasForeignKey mappings guarantee that OrgPollutantId on each referencing type is compatible with that key, so the comparison holds whatever the key type is. The captured local becomes a query parameter in LINQ to Entities rather than being inlined, so the eight queries are the same shape on every call.

The many-to-many links that involve OrgPollutantEntity are deliberately not counted. These are CObjects through OrgPollutantEntityCObjectEntities and RptObjWasteEntity.OrgPollutants through RptObjWasteEntityOrgPollutantEntities. Their join rows are not restricted in this model. Under the default many-to-many cascade convention they most probably go away together with the pollutant, so they do not block a delete. Reporting them would make the check stricter than the database and contradict the goal of matching what would be refused. The same applies to the DocObj links, which cascade on purpose.

Here is an example. Take a pollutant whose Id is 5, referenced only by one WaterLimitEntity row. Today, removing it and calling SaveChanges raises the database's foreign key error, and only then does the program report the document. With the new methods, FindOrgPollutantUsages returns a list holding just typeof(WaterLimitEntity). IsOrgPollutantInUse returns true after three queries, against EmissPollutants, WastePollutants and WaterLimits, and never touches the remaining five sets. For a pollutant referenced by nothing, the list is empty and IsOrgPollutantInUse returns false after all eight queries. Removing that pollutant succeeds exactly as it does today.

The queries go to the database, not to the DbSet's Local collection. Rows added to the context but not yet saved are therefore not seen, and rows marked deleted but not yet saved are still seen. That is the right behaviour for a check made before a delete: it reflects what the database constraint would see if the pollutant were removed in a separate save. I state this in the method's documentation so a caller does not expect pending changes to count.

An unsaved pollutant still has its default Id, and no saved row can reference it, so both methods simply report no usage. A null argument fails with a NullReferenceException when the iterator first runs, in the same way that any other member access on null would. I add no special handling, in keeping with the rest of this class, which validates nothing.

No configuration call in OnModelCreating changes, so the model, its cached form, the table names and the cascade rules stay exactly as they are, and no migration is needed. The DbSet properties are untouched, so every existing use keeps working: Find, Where, Any and Remove on sets such as CObjects, CpStatObjEmissFacts and BaseRpts, and the Initializer's Add calls. The new members only read.

Some comments become incomplete and need mending. The file header lists what the context does, and it should now say that it can report which rows still use an organization pollutant. The Russian comment over the restricting links should mention that the same condition can be checked before deleting. The closing comment says that a new required link to OrgPollutant needs its own restricting line. It must now also say that the link needs a matching check in the iterator, or the check would report a pollutant as free while the database still refuses to delete it.

The new code needs System for Type, System.Collections.Generic for IList and IEnumerable, and System.Linq for both Queryable.Any on the sets and Enumerable.Any and ToList on the iterator. These imports go next to the existing Entity Framework ones.

A test should pin down several cases. A pollutant referenced only by an RptMspWasteFactEntity row yields exactly that one type, which proves the last link is covered. A pollutant referenced by both an EmissPollutantEntity row and a CpWasteFactEntity row yields both types, in configuration order. An unreferenced pollutant yields an empty list and false. A pollutant linked to a CObject only through the many-to-many table is reported as not in use and can actually be deleted. For each link type, a test should also check that whenever IsOrgPollutantInUse returns true, SaveChanges after Remove really fails, so that the check and the constraints cannot drift apart unnoticed.

@@ -3,11 +3,15 @@
  * type, and OnModelCreating then adjusts what the conventions would produce. It widens every
  * decimal column and names the many-to-many link tables as they exist in the database. It keeps
  * apart two self-references of organizations and sets cascading deletes for dependent rows. It
- * also blocks cascading deletes from organization pollutants to the rows that use them. Since
- * automatic migrations are off, a change to this model needs an explicit migration.
+ * also blocks cascading deletes from organization pollutants to the rows that use them, and can
+ * tell before a delete which kinds of those rows still refer to a given organization pollutant.
+ * Since automatic migrations are off, a change to this model needs an explicit migration.
  */
+using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Data.Entity.ModelConfiguration.Conventions;
+using System.Linq;
 
 namespace CaltaVia
 {
@@ -213,6 +217,7 @@
 
 			// ЗВ организации, которое есть в разрешении, расчете платы или отчете 2-ТП/МСП, не удаляется:
 			// удаление отклоняется по имени ключа, и программа называет документ (PelveRelDbException).
+			// Проверить это до удаления можно через IsOrgPollutantInUse и FindOrgPollutantUsages.
 			modelBuilder.Entity<EmissPollutantEntity>().HasRequired(t => t.OrgPollutant).WithMany().HasForeignKey(t => t.OrgPollutantId).WillCascadeOnDelete(false);
 			// Entity Framework enables cascade delete by default on required links;
 			// WillCascadeOnDelete(false) on each of these links turns that off, so the database
@@ -224,8 +229,59 @@
 			modelBuilder.Entity<CpWasteFactEntity>().HasRequired(t => t.OrgPollutant).WithMany().HasForeignKey(t => t.OrgPollutantId).WillCascadeOnDelete(false);
 			modelBuilder.Entity<Rpt2TPWasteFactEntity>().HasRequired(t => t.OrgPollutant).WithMany().HasForeignKey(t => t.OrgPollutantId).WillCascadeOnDelete(false);
 			// A new required link from another row type to OrgPollutant needs its own line like
-			// these, or the default would cascade the delete to it.
+			// these, or the default would cascade the delete to it. It also needs a matching check
+			// in OrgPollutantUsages, or that check would call a still referenced pollutant free.
 			modelBuilder.Entity<RptMspWasteFactEntity>().HasRequired(t => t.OrgPollutant).WithMany().HasForeignKey(t => t.OrgPollutantId).WillCascadeOnDelete(false);
+		}
+
+		/// <summary>
+		/// Типы строк, которые ссылаются на ЗВ организации по связям без каскадного удаления, в том
+		/// порядке, в каком эти связи заданы в OnModelCreating. Пустой список значит, что база
+		/// не отклонит удаление этого ЗВ.
+		/// </summary>
+		/// <remarks>
+		/// The queries read saved rows only: rows added to this context but not yet saved are not
+		/// counted, and rows marked deleted but not yet saved still are. Many-to-many links to
+		/// objects and reports are not counted, since they do not block the delete.
+		/// </remarks>
+		public IList<Type> FindOrgPollutantUsages(OrgPollutantEntity orgPollutant)
+		{
+			return OrgPollutantUsages(orgPollutant).ToList();
+		}
+
+		/// <summary>
+		/// True if at least one row still refers to the organization pollutant through a link that
+		/// blocks its delete. Stops querying at the first such row.
+		/// </summary>
+		public bool IsOrgPollutantInUse(OrgPollutantEntity orgPollutant)
+		{
+			return OrgPollutantUsages(orgPollutant).Any();
+		}
+
+		/// <summary>
+		/// One query per link configured with WillCascadeOnDelete(false) to OrgPollutant; each query
+		/// runs only when the sequence is enumerated that far.
+		/// </summary>
+		private IEnumerable<Type> OrgPollutantUsages(OrgPollutantEntity orgPollutant)
+		{
+			var id = orgPollutant.Id;
+
+			if (EmissPollutants.Any(t => t.OrgPollutantId == id))
+				yield return typeof(EmissPollutantEntity);
+			if (WastePollutants.Any(t => t.OrgPollutantId == id))
+				yield return typeof(WastePollutantEntity);
+			if (WaterLimits.Any(t => t.OrgPollutantId == id))
+				yield return typeof(WaterLimitEntity);
+			if (CpStatObjEmissFacts.Any(t => t.OrgPollutantId == id))
+				yield return typeof(CpStatObjEmissFactEntity);
+			if (CpWaterFacts.Any(t => t.OrgPollutantId == id))
+				yield return typeof(CpWaterFactEntity);
+			if (CpWasteFacts.Any(t => t.OrgPollutantId == id))
+				yield return typeof(CpWasteFactEntity);
+			if (Rpt2TPWasteFacts.Any(t => t.OrgPollutantId == id))
+				yield return typeof(Rpt2TPWasteFactEntity);
+			if (RptMspWasteFacts.Any(t => t.OrgPollutantId == id))
+				yield return typeof(RptMspWasteFactEntity);
 		}
 	}
 }
